The form date picker gets out of step with the model. It is built on first use and takes its date from `FormModel` only then. If the form date changes afterwards, reopening the picker still shows the old date. Every date-changed notification from the picker is also treated as a user edit. A pick that leaves the stored date unchanged still stamps `FormDateLastChanged` and raises `FormDateChanged`, which gives the host a change that did not happen. The picker should show the model's current date each time it opens. Only real changes to the stored date should be recorded and reported.

`HandleFormDateTapped` creates the picker lazily. It chooses a date-and-time or date-only controller from `FormModel.FormDateHasTime`, hides the NA, clear and confirm buttons, and subscribes `DatePickerNowClicked`, `DatePickerOnDateChanged` and `DatePickerKeyUp`. Its last step is `DatePicker.Date = FormModel.FormDate`. That assignment sits inside the `if (DatePicker == null)` block, so it runs once for the life of the view, and the summary comment says so. Every later tap skips the block and shows the picker with whatever date it last held.

That would be harmless if the picker were the only thing that ever wrote `FormModel.FormDate`, but it is not. The model is public on the view, and the host works with the same model: it calls `Renderer.ResetAllInitialValues()` and listens to `FormDateChanged`. It can probably replace or revert the form date, for example when changes are discarded. After that, reopening the picker shows the old value. The user may then confirm a date they never meant to set, or be confused by what they see.

The second half of the problem is in `DatePickerOnDateChanged`. It ignores its argument and reads `DatePicker.CurrentDateTime`. It normalizes that value with the model's date-or-time setting, stores it in `FormModel.FormDate`, stamps `FormDateLastChanged` with `DateTimeOffset.Now`, refreshes the label and raises `FormDateChanged`. It never checks whether the normalized value differs from what the model already holds. There are two ordinary ways to produce such a no-op. One is clicking Now on a date-only form whose date is already today. The other is picking the date that is already selected. In both cases the stored date ends up the same, but the last-changed stamp moves and the host gets a change event.

There is a related wrinkle. The creation block subscribes `DateChanged` before it assigns `Date`. If the controller raises `DateChanged` from its setter, which is probably the case since `DatePickerNowClicked` relies on setting `Date` to push a new value through, the very first open already reports a change. Simply moving that assignment out of the `if` would make this worse, because every open would then report one.

I want two things. First, the picker should be brought back in line with the model every time it is about to show, and that sync must not count as a user change. Second, a notification that leaves the stored date as it is should be dropped before anything is written or raised.

For the sync I will add a private flag next to the `DatePicker` property, plus a small helper that sets the flag, assigns `DatePicker.Date = FormModel.FormDate`, and clears the flag in a `finally`. The `finally` ensures a throwing setter cannot leave later real edits suppressed. `DatePickerOnDateChanged` returns at once while the flag is set. `HandleFormDateTapped` calls the helper after the creation block, so it runs both on first creation and on every reopen, before `TagContainer.OnResignEdition()` and `ShowRelativeTo`. The one-time assignment inside the creation block goes away.

I considered unsubscribing `DateChanged`, assigning, and subscribing again instead of using a flag. That does the same job but quietly changes the subscription order on every open. It is also easy to get wrong if another handler is added later. A flag keeps the subscriptions exactly as they are today, which is what the comment about subscribing once describes. I also considered comparing the handler's `dateTimeOffset` argument with the model. However, the current code deliberately reads `CurrentDateTime`, and I don't want to change which value counts as the picked date.

For the no-op check, `DatePickerOnDateChanged` computes the normalized value first and returns if it equals `FormModel.FormDate`. Equality on `DateTimeOffset` compares instants, so the same moment written with a different offset counts as no change. That is what the host cares about, because `FormDateChanged` carries a `DateTimeOffset` and nothing else. If the stored date is not in normalized form, for instance it carries a time on a date-only form, the normalized pick probably differs from it. It then gets written as before, which is the right outcome.

Here is a concrete case. Take a date-only form dated 5 March, and a user who taps Now at 14:00 on 5 March. Today, `DatePickerNowClicked` sets the picker to now, `DatePickerOnDateChanged` normalizes it, probably to 5 March with no time, writes that same date back, moves `FormDateLastChanged` to 14:00 and raises `FormDateChanged` with 5 March. With the change, the normalized value equals the stored one, so the handler returns and nothing is stamped or raised. If the same user taps Now on 6 March, the values differ and the handler writes, stamps and raises exactly as it does today.

A second case covers staleness. The picker is opened once on a form dated 5 March and dismissed. Later the host sets `FormModel.FormDate` to 1 March. Today the next tap shows 5 March. With the change, the helper assigns 1 March under the flag, so the picker shows 1 March and the host gets no `FormDateChanged` for it.

Some things stay as they are. Read-only forms still return before anything happens. The controller type is still chosen only at creation, and so are the hidden buttons and the three handler subscriptions. `DatePickerKeyUp` and `DatePickerNowClicked` are untouched; Now still drives a change through the normal path. Real changes still write the model, stamp the time, call `UpdateFormDateLabel` and raise the normalized value, in that order. Both summaries need rewording: the one on `HandleFormDateTapped` no longer reads the date only at creation, and the one on `DatePickerOnDateChanged` now has two early exits. I will also extend the header remark that picker changes are raised as `FormDateChanged`, noting that updates which leave the stored date alone are not reported.

A test should pin down four things. Opening the picker for the first time raises no `FormDateChanged` and leaves `FormDateLastChanged` untouched. Changing `FormModel.FormDate` between two opens makes the second open show the new date, again without an event. Clicking Now on a date-only form already dated today raises nothing. Picking a genuinely different date still raises exactly one event with the normalized value and updates both model fields.

@@ -5,7 +5,8 @@
  * without null checks, so those must exist before the members run. The private handler methods
  * mostly re-raise renderer, table and tag notifications through the public events, so a host
  * subscribes to those events. The form date is edited through a picker created on first use, whose
- * changes are written straight into FormModel and raised as FormDateChanged.
+ * changes are written straight into FormModel and raised as FormDateChanged. Picker updates that
+ * leave the stored date as it is are not reported.
  */
 using System;
 using System.Collections.Concurrent;
@@ -183,6 +184,7 @@
 	private HighlightManager HighlightManager { get; } = new HighlightManager();
 	public DockPanel TopBar { get; private set; }
 	private BaseDateTimePickerController DatePicker { get; set; }
+	private bool IsSyncingDatePicker { get; set; }
 	private TagContainerController TagContainer { get; set; }
 	private SizeChangedEventHandler TagContainerAutoWidthHandler { get; set; }
 	private TextBlock FormDateText { get; set; }
@@ -267,7 +269,8 @@
 
 	/// <summary>
 	/// Does nothing on read-only forms. The picker is built once, so its handlers are subscribed
-	/// once and its initial date is read only at creation.
+	/// once, but its date is brought back in line with FormModel every time it opens. That sync is
+	/// not treated as a user change.
 	/// </summary>
 	private void HandleFormDateTapped()
 	{
@@ -285,8 +288,11 @@
 			DatePicker.NowButtonClicked += DatePickerNowClicked;
 			DatePicker.DateChanged += DatePickerOnDateChanged;
 			DatePicker.KeyUp += DatePickerKeyUp;
-			DatePicker.Date = FormModel.FormDate;
-		}
+		}
+
+		// The model may have been changed elsewhere since the picker last showed, so it always
+		// opens on the stored date.
+		SyncDatePickerWithModel();
 
 		TagContainer.OnResignEdition();
 		FormDateText.PointToMainWindow();
@@ -295,6 +301,23 @@
 		DatePicker.ShowRelativeTo(() => new Rect(FormDateText.PointToMainWindow(), FormDateText.DesiredSize));
 	}
 	
+	/// <summary>
+	/// Copies the model's form date into the picker while change handling is suppressed, so the
+	/// host is not told about a date it already has.
+	/// </summary>
+	private void SyncDatePickerWithModel()
+	{
+		IsSyncingDatePicker = true;
+		try
+		{
+			DatePicker.Date = FormModel.FormDate;
+		}
+		finally
+		{
+			IsSyncingDatePicker = false;
+		}
+	}
+
 	private void DatePickerNowClicked() => DatePicker.Date = DateTimeOffset.Now;
 
 	private void DatePickerKeyUp(Key key)
@@ -305,12 +328,20 @@
 	
 	/// <summary>
 	/// Reads CurrentDateTime from the picker instead of the argument, then normalizes it to the
-	/// model's date-or-time setting. It stores the result together with a last-changed stamp,
-	/// refreshes the label and raises the normalized value.
+	/// model's date-or-time setting. Notifications raised while the picker is synced with the
+	/// model, or whose normalized value equals the stored date, are ignored. Otherwise it stores
+	/// the result together with a last-changed stamp, refreshes the label and raises the
+	/// normalized value.
 	/// </summary>
 	private void DatePickerOnDateChanged(System.DateTimeOffset dateTimeOffset)
 	{
+		if (IsSyncingDatePicker)
+			return;
+
 		var normalizedDate = DatePicker.CurrentDateTime.Normalize(FormModel.FormDateHasTime);
+		if (normalizedDate == FormModel.FormDate)
+			return;
+
 		FormModel.FormDate = normalizedDate;
 		FormModel.FormDateLastChanged = DateTimeOffset.Now;
 		UpdateFormDateLabel();
